The Next and Back buttons on the MDT install-option page accept bad input. A local installer path made only of spaces counts as a valid source, so Next is enabled with nothing usable behind it. Both commands also assume their parameter is the wizard's TabControl. If the binding supplies anything else, Execute throws. If it supplies nothing yet, a null reaches the navigation code. The buttons should stay disabled until they have a real TabControl, pressing them with a wrong parameter should do nothing instead of crashing, and a blank path should count as no path at all.

Today NextCommand.CanExecute reads three values from BasicInstallOption: the local installer path, the skip flag and the winget flag. It refuses Next only when string.IsNullOrEmpty(localInstallerValue) holds and both flags are off. A path of "   " is neither null nor empty, so it passes that test. If StepFinished is false, control then falls through to base.CanExecute, which probably allows it. The user gets an enabled Next button while the only chosen source is blank text. That text can never name an installer, so the page offers a step that is bound to go wrong later.

The second gap is the command parameter. Both Execute methods do a hard cast, (TabControl)parameter, and the comments already admit that any other object throws InvalidCastException. A null parameter is worse in one way: casting null to a reference type succeeds in C#. So Next(null) or Back(null) runs and the failure, probably a NullReferenceException, surfaces inside the shared navigation code instead of here. Neither CanExecute looks at the parameter. Next never checks it, and Back has no override at all, so nothing stops the button being enabled while the parameter is wrong or unbound.

For the path I switch the test to string.IsNullOrWhiteSpace. That is the smallest change that matches the intent in the existing comment, which says Next needs at least one source. A blank-only path is no source. I considered also checking that the file exists on disk. I am leaving that out. CanExecute runs on every requery, and a disk probe there would put file-system latency and network-path timeouts into the UI thread. It would also change meaning for paths that may be resolved later. Whitespace is a plain input defect with no such cost. The condition still requires skip and winget to be off, so a blank path together with winget or skip still enables Next, exactly as an empty one does today.

For the parameter, CanExecute in both commands returns false unless the parameter is a TabControl, and both Execute methods use an as-cast and return quietly when it yields null. I use parameter is TabControl and as with a null check rather than pattern variables, so nothing depends on a newer language version. Keeping the guard in Execute as well as in CanExecute matters. Execute can still be invoked directly or through a key binding that does not consult CanExecute first, and a silent no-op is the right answer when there is nothing to navigate.

One alternative is to keep the hard casts and only add the CanExecute checks, trusting WPF never to call Execute while CanExecute is false. I do not want to rely on that, because the old comments were written precisely because the cast can blow up. Another option is to throw a clearer ArgumentException. But a wizard button that throws on click is still a crash for the user, and CanExecute already reports the condition through the button state.

The order inside NextCommand.CanExecute needs care. I put the parameter check first. Without a TabControl, the question of whether a source is chosen does not matter, because Next has nowhere to go. That early return deliberately leaves the info bar alone. The bar reports whether the MDT step is finished, not whether a binding has resolved. Hiding it there would make a correct notice flicker away while the CommandParameter binding settles. The existing behaviour after that point stays as it is. The source check still runs before StepFinished, a finished step still shows the notice and returns true, and otherwise the bar is hidden and base.CanExecute decides.

WPF buttons probably query CanExecute once before CommandParameter is bound, with a null parameter. Returning false there is harmless, since a change of CommandParameter on a ButtonBase triggers a fresh query. For Next the property-changed subscription on BasicInstallOption is untouched, so the requery on option changes works as before. BackCommand gains a CanExecute override that applies the same parameter test and then defers to base.CanExecute. So apart from the parameter, Back is still governed by the base class, and its summary comment has to say so instead of claiming there is no override.

Two examples. With the parameter a TabControl, the path "   ", skip off, winget off and StepFinished false, the current code passes the emptiness test and returns whatever base.CanExecute says, probably true. The new code treats the path as missing and returns false. With a null parameter, the path "C:\setup.exe" and StepFinished true, the current Next is enabled and a click calls Next(null). The new code returns false from CanExecute, and a direct Execute call returns without moving. With a string parameter, the current Execute throws InvalidCastException. The new one does nothing.

Several comments become false and must change: the file header, the CanExecute summary, the source-check comment, the comments in both Execute methods and the BackCommand summary. The header now has to say that blank paths count as no source and that the commands stay disabled and inert without a TabControl.

Tests should pin down five cases. A whitespace-only path with both flags off disables Next. A whitespace-only path with winget on still enables it. Null and non-TabControl parameters make both CanExecute methods return false, and calling Execute with them throws nothing and does not change the selected tab. A finished step with a valid TabControl and a real path still shows the installed notice and returns true.

@@ -3,8 +3,10 @@
  * BasicInstallOption and asks to be re-queried on each change, except those that
  * SkipInfoBarProperties filters out. Its CanExecute first requires an installer source of some
  * kind. When the MDT step has already finished, it shows a notice and allows Next. Otherwise it
- * clears the info bar and leaves the choice to the base class. Both commands expect the wizard's
- * TabControl as their parameter, and Back simply moves one tab back.
+ * clears the info bar and leaves the choice to the base class. A local installer path made of
+ * blanks only counts as no source. Both commands expect the wizard's TabControl as their
+ * parameter; with anything else they report that they cannot execute and Execute does nothing.
+ * Back simply moves one tab back.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -26,9 +28,15 @@
 
             public override void Execute(object parameter)
             {
-                // The parameter is cast to TabControl, so binding any other object throws
-                // InvalidCastException.
-                Next((TabControl)parameter);
+                // Anything but the wizard's TabControl is ignored instead of failing the cast;
+                // CanExecute already keeps the button disabled in that case.
+                var tabControl = parameter as TabControl;
+                if (tabControl == null)
+                {
+                    return;
+                }
+
+                Next(tabControl);
             }
 
             public NextCommand(MdtInstallOptionViewModel viewModel)
@@ -51,18 +59,26 @@
             }
 
             /// <summary>
-            /// Next needs a local installer, a skip choice or winget install; an installed MDT
-            /// shows its notice.
+            /// Next needs the wizard's TabControl as its parameter and a local installer, a skip
+            /// choice or winget install; an installed MDT shows its notice. A path of only
+            /// blanks does not count as a local installer.
             /// </summary>
             public override bool CanExecute(object parameter)
             {
+                // Without the TabControl Execute has nowhere to move, so Next stays disabled. The
+                // info bar is left as it is; it reports the step, not the binding.
+                if (!(parameter is TabControl))
+                {
+                    return false;
+                }
+
                 var localInstallerValue = _viewMode.BasicInstallOption.GetLocalInstallerValue();
                 var skipValue = _viewMode.BasicInstallOption.GetSkipValue();
                 var isInstallWithWingetEnabled = _viewMode.BasicInstallOption.IsInstallWithWingetEnabled();
 
-                // Next needs at least one source. A null or empty path, with skip off and winget
-                // off, disables it no matter what StepFinished says.
-                if (string.IsNullOrEmpty(localInstallerValue) && !skipValue && !isInstallWithWingetEnabled)
+                // Next needs at least one source. A null, empty or blank-only path, with skip off
+                // and winget off, disables it no matter what StepFinished says.
+                if (string.IsNullOrWhiteSpace(localInstallerValue) && !skipValue && !isInstallWithWingetEnabled)
                 {
                     return false;
                 }
@@ -85,8 +101,8 @@
         }
 
         /// <summary>
-        /// Back does not override CanExecute, so base.CanExecute alone decides whether it is
-        /// enabled.
+        /// Back is enabled only with the wizard's TabControl as its parameter; beyond that,
+        /// base.CanExecute decides whether it is enabled.
         /// </summary>
         internal class BackCommand : CommandBase
         {
@@ -94,8 +110,25 @@
 
             public override void Execute(object parameter)
             {
-                // The parameter must be the TabControl. Back leaves this page's values untouched.
-                Back((TabControl)parameter);
+                // Anything but the TabControl is ignored. Back leaves this page's values untouched.
+                var tabControl = parameter as TabControl;
+                if (tabControl == null)
+                {
+                    return;
+                }
+
+                Back(tabControl);
+            }
+
+            public override bool CanExecute(object parameter)
+            {
+                // Back can only move a TabControl; anything else keeps it disabled.
+                if (!(parameter is TabControl))
+                {
+                    return false;
+                }
+
+                return base.CanExecute(parameter);
             }
 
             public BackCommand(WizardViewModelBase viewModel)
